Trying to edit a record whose ID cell is empty ends badly: the page either does nothing and says nothing, or opens the edit page with a placeholder as the ID. The user should stay here and be told why the record cannot be edited.

The edit button copies the text of cell 1 of the checked row straight into Session["ID_TipoCaja"], then redirects only if that value has some length after trimming. There are two gaps. When the value is blank, the condition fails and the handler simply ends, so the click looks ignored; the existing comment even says so. The second gap is less obvious: a bound column of a DataGrid writes "&nbsp;" into a cell that has no value, and that text is six characters long, so the length check accepts it. Cell 1 is probably a bound column, though the page markup still has to be checked for that.

I turn the placeholder into an empty string at the point where the cell is read, so that the check that follows sees a missing ID as missing. Testing for "&nbsp;" in the later condition would also stop the redirect, but it would leave the placeholder in the session for whatever reads it next. I compare against the whole text and do not trim or decode the cell, because a real ID has to reach the edit page exactly as it does today. The failing branch then gets a message through oPers.ShowMessage, in Spanish like the rest of the page.

With a cell text of "&nbsp;", the present lines store that text, set Accion to 1 and redirect to the edit page. Under the new lines the session holds an empty string, Accion is not touched and the user reads that the selected record has no ID. With "12", both versions store "12", set Accion to 1 and redirect.

A cell holding only spaces already fails the length check, so it now gets the message too. The comment about staying without a message becomes false and has to change. A test should pin down three cells: "&nbsp;" and a blank one, which both stay on the page with the message, and an ordinary ID, which still redirects with its text unchanged.

@@ -114,15 +114,26 @@
                     // Cell 1 of the checked row holds the record ID.
                     if (GrTipoCaja.Items[intIndex].Cells[1].Text != null)
                     {                                             
-                        Session["ID_TipoCaja"] = GrTipoCaja.Items[intIndex].Cells[1].Text;
+                        string strID = GrTipoCaja.Items[intIndex].Cells[1].Text;
+                        // The grid writes "&nbsp;" in a cell without a value; that is not an ID.
+                        if (strID == "&nbsp;")
+                        {
+                            strID = "";
+                        }
+                        Session["ID_TipoCaja"] = strID;
                     }
                 }
 
-                // A blank ID keeps the user on this page without a message.
+                // A blank ID keeps the user on this page, with a message that says why the record
+                // cannot be edited.
                 if (Session["ID_TipoCaja"] != null && Session["ID_TipoCaja"].ToString().Trim().Length > 0)
                 {
                     Session["Accion"] = 1;
                     Response.Redirect("FH_Cat_TipoCajaCabEdit.aspx");
+                }
+                else
+                {
+                    oPers.ShowMessage("El registro seleccionado no tiene ID y no se puede editar.", this);
                 }
             }
         }
